When the same OnScaleComm handler is attached more than once, each removal detaches only one registration. A caller that wants the handler gone completely has to keep calling remove without knowing how many copies are left. The provider should offer a single call that detaches every registration of a given handler and reports how many it removed. Other handlers must keep firing.

Today each call to add_OnScaleComm creates its own __SolroZo_SinkHelper and advises it separately, so adding the same delegate twice produces two sinks. Each OnScaleComm event then runs the delegate twice. remove_OnScaleComm scans the list, removes the first helper whose delegate equals the handler, unadvises its cookie and breaks. The comment there says it plainly: a handler added twice needs two removes. A caller that does not track how often it subscribed has no way to learn how many copies remain. It can only keep calling remove, and nothing tells it when the last copy is gone, because remove returns nothing.

I want a public method RemoveAllOnScaleComm that takes the handler and detaches every sink whose delegate equals it, under the same lock(this) as the other members. It returns the number of sinks it detached. I considered changing remove_OnScaleComm itself to remove all matches. That would change what existing callers get, since a second remove after a double add would then find nothing, so the current method stays exactly as it is. I also considered looping over remove_OnScaleComm from the new method. That gives no count and rescans the list from the start each time. A single backward pass over m_aEventSinkHelpers is simpler, because RemoveAt at a higher index never shifts the entries that are still to be checked.

The new method has to keep the invariant that the header comment promises: the list and the connection point stay in step. When at least one sink was removed and the list is then empty, it releases m_ConnectionPoint with Marshal.ReleaseComObject and nulls both fields, just as remove_OnScaleComm does for its last sink. A later add_OnScaleComm then calls Init again. If nothing matched, it leaves the connection point alone, which also matches what remove_OnScaleComm does when it finds no match. A null list means nothing is attached, and the method returns 0. A sink is taken out of the list before Unadvise is called, the same order remove_OnScaleComm uses, so a throwing Unadvise leaves the list no worse than the existing method does.

Take handler h added twice and handler g added once. Under the present code, one remove_OnScaleComm(h) leaves two sinks, one for h and one for g, and each event still runs h once. With the new method, RemoveAllOnScaleComm(h) returns 2, leaves only g's sink advised and keeps the connection point. If only h was added, twice, the call returns 2 and releases the connection point. A second call then returns 0 because the list is null. The comment in remove_OnScaleComm about needing two removes is still true, and I extend it to point at the new call.

A test should cover three things. First, a handler added twice plus another handler: the count is 2 and only the other handler still fires. Second, when every sink was for that handler, a later add re-attaches and fires normally. Third, an unknown handler returns 0 and disturbs nothing.

@@ -91,7 +91,8 @@
                     {
                         var helper = (__SolroZo_SinkHelper)m_aEventSinkHelpers[index];
                         // Delegates are equal only when they share method and target. Only the
-                        // first match is removed, so a handler added twice needs two removes.
+                        // first match is removed, so a handler added twice needs two removes, or
+                        // a single call to RemoveAllOnScaleComm.
                         if(!(helper.m_OnScaleCommDelegate is null) && helper.m_OnScaleCommDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
@@ -114,6 +115,43 @@
 
 
 
+        /// <summary>
+        /// Detaches every sink whose delegate equals handler and returns how many were detached.
+        /// When that leaves no sink, the connection point is released as remove_OnScaleComm does
+        /// for the last one.
+        /// </summary>
+        public int RemoveAllOnScaleComm(__SolroZo_OnScaleCommEventHandler handler)
+        {
+            lock(this)
+            {
+                if(m_aEventSinkHelpers is null)
+                {
+                    return 0;
+                }
+
+                int removed = 0;
+                // Walk backwards so RemoveAt does not shift entries that are still to be checked.
+                for(int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    var helper = (__SolroZo_SinkHelper)m_aEventSinkHelpers[index];
+                    if(!(helper.m_OnScaleCommDelegate is null) && helper.m_OnScaleCommDelegate.Equals(handler))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        removed++;
+                    }
+                }
+
+                if(removed > 0 && m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+        }
+
         public __SolroZo_EventProvider(object container)
         {
             m_ConnectionPointContainer = (IConnectionPointContainer)container;
